Nodes describing a collection of function groups or control groups can change after they are built. If the caller later adds to or clears the regularities, regulars or indices it passed in, the node sent to the debugger reports the new contents, not those at creation time. Each node should keep the values it was built with. Callers that pass null for a set must keep working.

The constructors of GtFuncGroupsSimpleNodeData and GtContGroupsSimpleNodeData assign the regularities, regulars and indices parameters straight to their properties. The node and its caller therefore hold the same three HashSet objects. The comment on the first constructor admits the consequence: a caller that changes a set after construction changes what the node serializes. That is wrong for a payload that should describe a moment in time. GroupDebugger hands nodes to NotifyNodeData and keeps an EventHandler<GroupTreeNodeData> callback, so there is probably a gap between building a node and writing it out. If a set is modified on another thread while the serializer enumerates it, the enumeration can also fail with InvalidOperationException.

Take a caller that passes a regulars set holding 1 and 2, builds the node, and then adds 3. Under the present lines node.Regulars is the caller's own set, so it holds 1, 2 and 3. If the caller clears the set instead, the node reports no regulars at all. With a copy taken in the constructor, node.Regulars holds 1 and 2 in both cases, whatever the caller does afterwards.

I want the copy inside the two constructors, not at the call sites. A rule that every caller must pass a fresh set is easy to forget, and breaking it gives wrong debug output without any error. The parameter and property types stay HashSet<AssignerRegularity> and HashSet<int>, so existing calls compile as before and the data contract keeps the same members. Switching to a List or an array would also give a snapshot, but it would change the public property types for no benefit.

Null needs care. Today a null set is simply stored, whereas the HashSet constructor that takes a collection throws ArgumentNullException for null. I therefore test each argument and keep null as null, because replacing it with an empty set would change what the receiver gets. The copies use the default equality comparer, which suits int and should suit AssignerRegularity. The copy adds no locking, so a caller still must not modify a set on another thread while the constructor is running. What it removes is the dependence on the set after the constructor returns. The one caller pattern that would notice is building a node first and filling its sets through the original references. I consider that unlikely, but the places that construct these two types should be checked for it.

Both comments describe storage by reference, so they have to change along with the assignments. A test should build each of the two node types from non-empty sets, then add to one source set and clear another, and assert that the node's properties still hold the original values. It should also check that the properties are not the same instances as the arguments, and that null arguments still produce null properties without an exception.

@@ -146,15 +146,16 @@
     public class GtFuncGroupsSimpleNodeData : GroupTreeNodeData
     {
         /// <summary>
-        /// The three sets are stored by reference, not copied, so a caller that changes them after
-        /// construction changes what this node serializes.
+        /// The three sets are copied, so a caller that changes them after construction doesn't
+        /// change what this node serializes. A null set is accepted and stays null. The copy takes
+        /// no lock, so the sets must not be modified by another thread while the constructor runs.
         /// </summary>
         public GtFuncGroupsSimpleNodeData(int guid, string name, HashSet<AssignerRegularity> regularities, HashSet<int> regulars, HashSet<int> indices) : base(guid)
         {
             Name = name;
-            Regularities = regularities;
-            Regulars = regulars;
-            Indices = indices;
+            Regularities = regularities != null ? new HashSet<AssignerRegularity>(regularities) : null;
+            Regulars = regulars != null ? new HashSet<int>(regulars) : null;
+            Indices = indices != null ? new HashSet<int>(indices) : null;
         }
 
         [DataMember]
@@ -332,14 +333,14 @@
     {
         /// <summary>
         /// Same fields, construction and name ordering as GtFuncGroupsSimpleNodeData; the sets are
-        /// likewise stored by reference.
+        /// likewise copied, and a null set stays null.
         /// </summary>
         public GtContGroupsSimpleNodeData(int guid, string name, HashSet<AssignerRegularity> regularities, HashSet<int> regulars, HashSet<int> indices) : base(guid)
         {
             Name = name;
-            Regularities = regularities;
-            Regulars = regulars;
-            Indices = indices;
+            Regularities = regularities != null ? new HashSet<AssignerRegularity>(regularities) : null;
+            Regulars = regulars != null ? new HashSet<int>(regulars) : null;
+            Indices = indices != null ? new HashSet<int>(indices) : null;
         }
 
         [DataMember]
